The pause panel stops responding after the first pause. Every later pause locks its buttons and the Back input, and nothing in the class unlocks them. Resume also takes no lock, so a double tap queues two resumes, and Back pressed during the resume delay starts an exit on top of it. Each pause should unlock the panel once it has appeared, and it should stay locked while it is closing.

The panel uses the inherited `animating` flag as its input lock. `GameStateChangedHandler` sets it to true whenever the state becomes Paused and schedules `Showed` after 0.1 seconds. But `Showed` has an empty body, so the lock is never released there. The only place that clears it is `Start`, which runs once. The first pause therefore works, because `Start` forces `animating = false`. After a resume and a second pause, the flag is true again for good. `OnResume`, `OnMainMenu` and `InputActionHandler` all return early, and the panel is dead.

`OnResume` has the opposite gap. It plays the click and schedules `Game.Controller.ResumeGame` 0.35 seconds later, but it never sets `animating`. During that window a second tap schedules a second resume. A Back press still finds `Game.State` equal to Paused and runs `OnMainMenu`, so the game can resume and exit to the menu at the same time.

The obvious fix is to have `Showed` clear the lock and `OnResume` take it. That alone is not enough. Because `Start` unlocks immediately, a tap in the first 0.1 seconds can lock the panel for a resume or exit, and then the pending `Showed` unlocks it again. That reopens the double-resume and resume-plus-exit paths. So the panel needs to remember that it is already closing, and `Showed` must leave the lock alone in that case. I add a private `closing` flag for this. `OnResume` and `OnMainMenu` set it, and the Paused branch of the state handler clears it so every new pause starts fresh. I keep `animating` as the lock and don't invent a second gate, because the base class and all three handlers already check it. The comment in `Start` stays accurate, since clearing the flag there still makes the buttons respond at once.

Two examples. On the second pause today, the handler sets `animating = true`, `Showed` runs and does nothing, and `OnResume` returns without acting. Afterwards, `Showed` sets `animating = false` at 0.1 seconds and Resume works. If the player presses Resume twice within 0.35 seconds, today both calls pass the check and `ResumeGame` is queued twice. Afterwards, the first call sets `closing` and `animating`, and the second returns early.

Edge cases: if the state leaves Paused before `Showed` fires, the panel is hidden anyway. A later pause resets both flags, so a stale lock cannot carry over. `OnToggleSound` keeps ignoring the lock as it does today, since toggling sound mid-transition is harmless. The exit path already sets `animating` before asking `Game.Ads.CanShowAd`. Nothing else about the ad callback or the direct exit changes.

A test should cover pause, resume, pause, and then check that Resume responds. It should also check that a double Resume calls `ResumeGame` once, and that a Resume tap right after `Start` is not unlocked again by `Showed`.

@@ -12,6 +12,10 @@
 {
 	[SerializeField]
 	private ToggleImageButton soundButton;
+
+	// Set once resume or exit has been chosen, so the delayed Showed does not unlock the panel
+	// while it is on its way out. Cleared again on every new pause.
+	private bool closing;
 
 	private void Start()
 	{
@@ -42,6 +46,10 @@
 			return;
 		}
 		Game.Audio.PlayButtonClick();
+		// Lock the panel until the delayed resume has run, so a second tap or a Back press in the
+		// meantime cannot queue another resume or start an exit on top of it.
+		closing = true;
+		animating = true;
 		InvokeDelayed(0.35f, Game.Controller.ResumeGame);
 	}
 
@@ -52,6 +60,7 @@
 			return;
 		}
 		Game.Audio.PlayButtonClick();
+		closing = true;
 		animating = true;
 		// CanShowAd is handed the exit as a callback. When it returns false, the exit is called
 		// directly instead.
@@ -91,6 +100,7 @@
 	{
 		if (gameState == GameState.Paused)
 		{
+			closing = false;
 			animating = true;
 			base.gameObject.SetActive(true);
 			InvokeDelayed(0.1f, Showed);
@@ -103,5 +113,12 @@
 
 	private void Showed()
 	{
+		// The panel has finished appearing, so its buttons and the Back input may act again,
+		// unless resume or exit was already chosen in the meantime.
+		if (closing)
+		{
+			return;
+		}
+		animating = false;
 	}
 }
